The six reference collections of an invoice (receipt, additional, originator, project, contract and statement) hold element types that are easy to mix up. Code that holds one of them as ArrayList or IList can store any object today, and the mistake surfaces only later, as an InvalidCastException when the element is read back. These six should refuse a value of another type at the moment it is stored, with an ArgumentException naming both types. That must cover single and bulk operations, and a refused bulk call must leave the list unchanged. Null stays allowed, and the other ten collections keep their behaviour.

Each of the six reference collections derives directly from System.Collections.ArrayList, and the header comment states the consequence plainly. The typed members hide the base ones rather than override them, so anyone who holds the collection as ArrayList or IList bypasses the typing. The list takes whatever it is given, and the typed indexer throws InvalidCastException when the element is read. The failure is therefore reported at the reader, which may be far away from the code that stored the wrong thing.

This is worth fixing first for the reference collections because their element types are so close to one another. A contract document reference and a statement document reference differ mainly in name, and the invoice type creates one list for each kind. Code that treats those lists uniformly through IList can easily put an element in the neighbouring list. Mixing up a note and a tax total is much less likely, so I leave the other ten collections as they are and say so in the header.

The cause is that hiding works at compile time and only through the declared type. A call through an ArrayList variable is dispatched virtually, and between these classes and ArrayList there is nothing that overrides the storing members. The check has to sit in an override, because that is the one place every caller passes through, whatever static type the caller holds.

I cannot put all of it into the concrete classes. Each already declares an indexer with an int parameter that hides the inherited one, and a class cannot also declare an override with the same signature. An intermediate class solves this: it overrides the object-typed indexer, and the concrete class goes on hiding it with the typed one. It also means the rule is written once instead of six times.

So I introduce an abstract ReferenceCollectionBase with one type parameter for the element, itself deriving from ArrayList. The six classes name it as their base and pass their own element type. They remain ArrayLists by inheritance, so assignments to ArrayList, IList or ICollection still compile, and the invoice type can go on constructing them with no arguments. The base has to be public, since a public class cannot derive from a less accessible one.

Replacing ArrayList with a generic list or with CollectionBase would give strong typing too, but it would break any caller that passes these objects as ArrayList, and it would change members such as Sort or GetRange that callers may use. A runtime Type handed to a constructor would also work, yet it would add a field to every instance for something the type parameter already expresses. Keeping ArrayList underneath is the compatible choice.

ArrayList has six ways to bring a new element in: Add, Insert, the indexer setter, AddRange, InsertRange and SetRange. The bulk ones copy the source collection straight into the backing array and do not go through Add, so overriding only the single-element members would leave a hole. I override all six. AddRange simply forwards to InsertRange at Count, which is the same position and avoids checking every element twice.

Take a contract collection held as ArrayList, empty, and call Add with the string "PO-17". Under the present declaration the call returns 0, Count becomes 1, and reading index 0 through the typed indexer throws InvalidCastException. With the new base, Add throws ArgumentException with the parameter name "value", the message names System.String and the contract reference type, and Count is still 0.

For a bulk case, take the same collection with two elements and call AddRange with an array of a contract reference, null and the string "x". Today Count becomes 5 and index 4 is the slot that fails when it is read. With the new lines the whole source is examined before anything is copied, so the string triggers the ArgumentException, this time with the parameter name "c", and Count stays at 2. Half-finished bulk calls would be harder to recover from than a clean refusal.

Null needs deliberate handling. ArrayList accepts null elements, and casting null to a reference type succeeds, so a null slot never caused the late failure this change is about. The check lets null through. A null source collection is a different matter: the helper returns at once for it and lets the ArrayList method raise its own ArgumentNullException, so that error still comes from where it comes from today.

The check uses the is operator, so an instance of a class derived from the element type is accepted, exactly as the cast in the typed indexer would accept it. Nothing that can be read back successfully is turned away. When a bulk call has both a bad index and a bad element, the type error now comes first, which I find acceptable because both are caller mistakes. Removing or searching for a foreign object stores nothing, so I leave those members alone.

Overload resolution deserves a thought, because the header explains that the typed methods cast to object to avoid calling themselves. C# ignores overrides when it gathers candidates, so such a call still binds to the object version declared by ArrayList and then dispatches to my override. I deliberately declare no typed overloads in the new base, to keep that resolution as it is. The typed path gains one cheap type test and no recursion.

Serialization is the other thing to respect. The six classes are marked Serializable, so the new base needs the same attribute, otherwise binary formatting would refuse the instances. It declares no fields and so contributes no data of its own. An XML serializer probably works from the typed indexer and Add of the concrete classes, whose bodies I do not touch, but a round trip of an invoice with references still has to be checked. I override both accessors of the object indexer so that reflection never meets a write-only property.

Tests should run over all six collections through an IList or ArrayList variable. For each storing member they should pin that a foreign object raises ArgumentException and leaves Count and the existing elements untouched, that a matching element and null are stored, and that a mixed bulk source stores nothing. One test should go through GetRange, since a range view writes back to the list it came from. The header comment also has to change, because its claim that any object can be stored holds only for the other ten collections.

@@ -4,8 +4,10 @@
  * argument to object, and each indexer casts this to ArrayList. That binds the call to the base
  * member rather than back to the typed one, which would recurse. The classes share no state; each
  * instance holds its own list. Because the typed members hide rather than override the base ones,
- * code that sees a collection as ArrayList or IList can still store any object. The typed indexer
- * then throws InvalidCastException when reading such an element back.
+ * code that sees one of ten of these collections as ArrayList or IList can still store any object.
+ * The typed indexer then throws InvalidCastException when reading such an element back. The other
+ * six, the reference collections, derive from ReferenceCollectionBase, which overrides the storing
+ * members of ArrayList and throws ArgumentException as soon as a value of another type is stored.
  */
 using System;
 using System.Collections;
@@ -213,6 +215,114 @@
 		}
 	}
 	#endregion
+	#region ReferenceCollectionBase
+	 /// <summary>
+	/// Common base of the six reference collections. Their element types are easy to confuse, so
+	/// every ArrayList member that stores an element is overridden here to refuse a value that is
+	/// neither null nor a TReference. The overrides also apply when the collection is reached as
+	/// ArrayList or IList.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+	[Serializable]
+
+	public abstract class ReferenceCollectionBase<TReference> : System.Collections.ArrayList
+		where TReference : class
+	{
+		/// <summary>
+		/// Appends value and returns its index, as ArrayList.Add does. Throws ArgumentException if
+		/// value is of another type.
+		/// </summary>
+		public override int Add(object value)
+		{
+			CheckReference(value, "value");
+
+			return base.Add(value);
+		}
+
+		/// <summary>
+		/// Inserts value at index. Throws ArgumentException if value is of another type.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			CheckReference(value, "value");
+
+			base.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Appends all elements of c, or none of them if one is of another type.
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			// Appending is inserting at Count, so the check in InsertRange covers this call too.
+			this.InsertRange(this.Count, c);
+		}
+
+		/// <summary>
+		/// Inserts all elements of c at index, or none of them if one is of another type.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckReferences(c);
+
+			base.InsertRange(index, c);
+		}
+
+		/// <summary>
+		/// Overwrites the elements from index on with those of c, or leaves them all as they are if
+		/// one element of c is of another type.
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckReferences(c);
+
+			base.SetRange(index, c);
+		}
+
+		/// <summary>
+		/// The object-typed indexer that ArrayList and IList callers reach. The derived classes
+		/// hide it with a typed one, whose setter ends up here as well.
+		/// </summary>
+		public override object this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				CheckReference(value, "value");
+
+				base[index] = value;
+			}
+		}
+
+		// Runs over the whole source before anything is stored, so a refused call changes nothing.
+		private static void CheckReferences(ICollection c)
+		{
+			// A null source is left to the base member, which throws ArgumentNullException.
+			if (c == null)
+			{
+				return;
+			}
+
+			foreach (object value in c)
+			{
+				CheckReference(value, "c");
+			}
+		}
+
+		// Null passes, because ArrayList allows null elements and the typed indexers return them.
+		private static void CheckReference(object value, string paramName)
+		{
+			if (value != null && !(value is TReference))
+			{
+				throw new ArgumentException("Cannot store " + value.GetType().FullName
+					+ " in a collection of " + typeof(TReference).FullName + ".", paramName);
+			}
+		}
+	}
+	#endregion
 	#region ReceiptDocumentReference
 	 /// <summary>
 	/// A collection of Syberix.Ubl21.Common.AggregateComponents.ReceiptDocumentReference objects.
@@ -220,7 +330,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[Serializable]
 
-	public class ReceiptDocumentReferenceCollection : System.Collections.ArrayList
+	public class ReceiptDocumentReferenceCollection : ReferenceCollectionBase<Syberix.Ubl21.Common.AggregateComponents.ReceiptDocumentReference>
 	{
 		/// <summary>
 		/// The result is the element itself, not its index, so a caller needing the position reads
@@ -483,7 +593,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[Serializable]
 
-	public class AdditionalDocumentReferenceCollection : System.Collections.ArrayList
+	public class AdditionalDocumentReferenceCollection : ReferenceCollectionBase<Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference>
 	{
 		public Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference Add(Syberix.Ubl21.Common.AggregateComponents.AdditionalDocumentReference obj)
 		{
@@ -645,7 +755,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[Serializable]
 
-	public class OriginatorDocumentReferenceCollection : System.Collections.ArrayList
+	public class OriginatorDocumentReferenceCollection : ReferenceCollectionBase<Syberix.Ubl21.Common.AggregateComponents.OriginatorDocumentReference>
 	{
 		public Syberix.Ubl21.Common.AggregateComponents.OriginatorDocumentReference Add(Syberix.Ubl21.Common.AggregateComponents.OriginatorDocumentReference obj)
 		{
@@ -697,7 +807,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[Serializable]
 
-	public class ProjectReferenceCollection : System.Collections.ArrayList
+	public class ProjectReferenceCollection : ReferenceCollectionBase<Syberix.Ubl21.Common.AggregateComponents.ProjectReference>
 	{
 		/// <summary>
 		/// Appends at the end and returns obj, not its index; a null obj is stored and returned as
@@ -806,7 +916,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[Serializable]
 
-	public class ContractDocumentReferenceCollection : System.Collections.ArrayList
+	public class ContractDocumentReferenceCollection : ReferenceCollectionBase<Syberix.Ubl21.Common.AggregateComponents.ContractDocumentReference>
 	{
 		public Syberix.Ubl21.Common.AggregateComponents.ContractDocumentReference Add(Syberix.Ubl21.Common.AggregateComponents.ContractDocumentReference obj)
 		{
@@ -857,7 +967,7 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 	[Serializable]
 
-	public class StatementDocumentReferenceCollection : System.Collections.ArrayList
+	public class StatementDocumentReferenceCollection : ReferenceCollectionBase<Syberix.Ubl21.Common.AggregateComponents.StatementDocumentReference>
 	{
 		/// <summary>
 		/// Stores obj and returns it, so the call can appear inside an expression.
